The daily submission limit on the feedback window is only judged at the moment the window opens. A player who opens it shortly before the limit runs out keeps seeing the limit warning, and submitting stays blocked, until they close the window and open it again. Please let the limit lift by itself while the window is open: once fewer than three submissions fall within the past 24 hours, the warning should disappear and submitting should work. The limit stays at three per 24 hours, and a window opened for an error report must not lose a warning that still applies.

The present code settles the question once per open. Open_Feedback_Window shows the form, stores the result of get_has_feedback_submition_limit_been_reached in a flag, and sets the warning object active or inactive from that flag. The comment there says slots aging past 24 hours lift the limit without other bookkeeping, which holds only for the next open. The flag is what OnClick_Submit reads, so while the window stays up both the warning and the refusal are frozen at whatever was true when it appeared.

Take stored stamps of 50000, 60000 and 70000 and an open at 136000. The cutoff is 49600, all three stamps are newer, and the limit applies. At 136400 the cutoff is 50000, and because the comparison is strict the oldest stamp no longer counts. Today nothing looks again, so the player is still blocked at 136400 and for as long as the window remains open. The same player closing and reopening at that second would be allowed through.

The check already holds everything needed to say when that moment comes. If all three stamps are inside the window, the first to leave is the smallest, and it leaves exactly 24 hours after it was written. So I want the check to answer with that time instead of a bare yes, and with 0 when the limit is not reached. For the example it answers 136400. The method is private, so changing its name and return type disturbs no caller, and Open_Feedback_Window can derive the flag by comparing the answer with 0.

Something then has to notice the time passing, and I choose Update. A coroutine is the other candidate, but it would need a way to stop or be replaced when the window is closed or opened again, and several could end up waiting at once. A single stored time that each open overwrites has no such problem. Calling the full check every frame would also work, yet it would read and parse three stored strings per frame for an answer that can be computed ahead. With the stored time, a frame costs a comparison with 0 when nothing is pending, and a clock read and one more comparison when something is.

The error path needs care. An error report clears the flag so that it can still be sent, while the warning may still be shown, so Update cannot use the flag to decide whether there is anything to wait for. The stored time serves that purpose and stays set in that case. A report sent from that window probably also overwrites one of the stamps, which would move the moment the limit lifts.

For that reason Update does not simply clear everything when the time arrives; it runs the check again. Suppose the window opened at 136000 for an error and a report at 136100 replaces the 50000 stamp. At 136400 the stamps are 136100, 60000 and 70000, all newer than 50000, so the check returns 146400 and the warning rightly stays. The flag is untouched in that branch, so the error report's permission to submit is not taken away either. Only an answer of 0 clears the flag and hides the warning.

The 24 hour length is currently a constant local to IsWithinPast24Hours. Both the cutoff and the lift time must use the same figure, so it moves up to the class and keeps its value. The boundary then agrees on both sides: a stamp exactly 24 hours old is outside, and the lift time is that same second. The two comments that describe when the flag is set and when the limit is recomputed also have to change, since they would otherwise be wrong.

A test should pin the boundary with the window left open: one second before the lift time the warning is up and submitting is refused, and at the lift time the warning is gone and submitting goes through. A second should cover the error case with a replaced stamp, where the warning survives the first lift time. A missing slot still reads as 0 and never counts, so an open with fewer than three submissions should leave nothing pending.

@@ -24,9 +24,15 @@
 		[SerializeField] private GameObject obj_Submission_limit_reached_warning;
 		/// <summary>
 		/// Set on each open and read by OnClick_Submit; an error report clears it so that report
-		/// can still be sent.
+		/// can still be sent, and Update clears it once the limit has lifted.
 		/// </summary>
 		private bool has_feedback_submition_limit_been_reached;
+		/// <summary>
+		/// Unix time in seconds at which the limit lifts, 0 if there is nothing to wait for. An
+		/// error report leaves it set, since the warning may still show then.
+		/// </summary>
+		private long unix_time_submission_limit_lifts;
+		private const long SECONDS_IN_24_HOURS = 24 * 60 * 60; // 24 hours converted to seconds
 		public static EasyFeedback_Customized easyFeedback_Customized;
 
 		public delegate void EasyFeedback_Window_Opened();
@@ -67,12 +73,33 @@
 
 
 
+		void Update()
+		{
+			if (this.unix_time_submission_limit_lifts == 0)
+				return;
+
+			if (System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() < this.unix_time_submission_limit_lifts)
+				return;
+
+			// The slots are read again because an error report sent in the meantime may have
+			// replaced the oldest one, in which case the limit still holds.
+			this.unix_time_submission_limit_lifts = this.get_unix_time_submission_limit_lifts();
+			if (this.unix_time_submission_limit_lifts == 0)
+			{
+				this.has_feedback_submition_limit_been_reached = false;
+				obj_Submission_limit_reached_warning.SetActive(false);
+			}
+		}
+
+
+
 		public void Open_Feedback_Window(bool hasErrorOccured)
 		{
 			feedbackForm.Show();
-			// Recomputed on every open, so slots aging past 24 hours lift the limit without other
-			// bookkeeping.
-			this.has_feedback_submition_limit_been_reached = this.get_has_feedback_submition_limit_been_reached();
+			// Recomputed on every open; Update lifts the limit if its time comes while the window
+			// stays open.
+			this.unix_time_submission_limit_lifts = this.get_unix_time_submission_limit_lifts();
+			this.has_feedback_submition_limit_been_reached = this.unix_time_submission_limit_lifts != 0;
 			textArea_error_occured_please_submit_bug_report.SetActive(hasErrorOccured);
 			obj_Submission_limit_reached_warning.SetActive(this.has_feedback_submition_limit_been_reached);
 
@@ -136,10 +163,11 @@
 
 
 		/// <summary>
-		/// Limited only when all three slots fall within the past 24 hours, i.e. three submissions
-		/// in a day; a missing slot defaults to 0 and never counts.
+		/// Unix time at which the submission limit lifts, or 0 if it is not reached. Limited only
+		/// when all three slots fall within the past 24 hours, i.e. three submissions in a day; a
+		/// missing slot defaults to 0 and never counts.
 		/// </summary>
-		private bool get_has_feedback_submition_limit_been_reached()
+		private long get_unix_time_submission_limit_lifts()
 		{
 			long currentTimeStamp = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
@@ -151,16 +179,17 @@
 				IsWithinPast24Hours(unix_time_2, currentTimeStamp) &&
 				IsWithinPast24Hours(unix_time_3, currentTimeStamp))
 			{
-				return true;
+				// The oldest slot is the first to leave the 24 hour window.
+				long oldest_unix_time = System.Math.Min(unix_time_1, System.Math.Min(unix_time_2, unix_time_3));
+				return oldest_unix_time + SECONDS_IN_24_HOURS;
 			} 
-			else return false;
+			else return 0;
 		}
 
 
 
     	private static bool IsWithinPast24Hours(long unixTimeVariable, long currentTimeStamp)
     	{
-    		const long SECONDS_IN_24_HOURS = 24 * 60 * 60; // 24 hours converted to seconds
         	long timeStampMinus24Hrs = currentTimeStamp - SECONDS_IN_24_HOURS;
         	// Strictly greater, so a stamp exactly 24 hours old no longer counts: with now 100000,
         	// the cutoff is 13600 and a stamp of 13600 is outside.
